Recalculating a service order item gives a before-discount amount for the taxable parts only. The service total has the contract discount taken off and the repairs total has part and contract discounts taken off, yet neither comes with the amount it started from, so a caller cannot show what the customer saved on them without redoing the arithmetic. Make the before-discount amounts for service and repairs available from the same recalculation, under the same deleted-row and override rules as the totals they belong to. Existing callers must compile unchanged and get the same figures as today.

RecalculateServiceOrderItemPrices produces three totals: service, parts and repairs. All three are net of discount, but only parts has a companion figure, partsTotalBeforeDiscount, which prices the same taxable parts with null in the discount position. Service and repairs lose their gross figure inside the lambda that computes them. A caller that wants to print "before" and "after" for the whole item can do it for one of the three groups.

The asymmetry matters because the missing amounts are not recoverable from the net ones. ContractDiscount is read per task, and each part has its own Discount plus ContractRepairsDiscount, so the effective percentage differs from row to row. To rebuild the gross amount a caller has to filter the rows by item id, drop the deleted ones, separate taxable from non-taxable parts and price them again. Those are exactly the rules this method owns, and a second copy of them elsewhere would drift sooner or later.

A small example shows the gap. Take an item with two live tasks, one with a ServiceCharge of 100 and a ContractDiscount of 10, the other with a ServiceCharge of 50 and no ContractDiscount. The present lines compute 100 - 100 * 10 / 100 for the first and 50 for the second, so serviceTotal becomes 140, and the 150 it came from is never returned. With the new lines serviceTotal is still 140 and serviceTotalBeforeDiscount is 150, taken from the plain sum of ServiceCharge over the same tasks list.

Repairs works the same way, only through PriceUtil. For a non-taxable part with a Discount of 5 and a ContractRepairsDiscount of 10, the current call passes 15 as the discount. I keep that call for repairsTotal and price the same part once more with null for repairsTotalBeforeDiscount. Null is already what the taxable parts use to mean "no discount", so I follow that convention instead of passing zero and assuming the two are treated alike inside CalculatePrice.

The first design question is how to hand the new values out. Adding two ref parameters to the existing signature would break every caller, and C# does not allow optional ref parameters, so there is no quiet way to extend it. A result object would be tidier than a long row of ref arguments, but it would give this method two different styles of returning the same numbers and would need its own way to express "leave this one alone". The ref style already expresses that: a value that is not assigned simply keeps what the caller passed in.

So I add an overload that takes the two extra refs and let it hold the calculation, while the present signature stays and forwards to it. The forwarding version declares two local nullable decimals for the amounts its caller did not ask for and lets them go. The two overloads differ in parameter count, so a call with the present argument list still binds to the present signature. In the fuller overload each before-discount parameter sits directly after its total, which matches how partsTotal and partsTotalBeforeDiscount are already arranged.

The override flags need a deliberate choice. Today overridePartsTotal protects both partsTotal and partsTotalBeforeDiscount, because both assignments sit under the same condition. I apply the same rule to the other two groups. If overrideServiceTotal is true and the caller passes 120 and 150, both come back as 120 and 150, whatever the tasks say. Recomputing the gross figure beside a hand-entered net one would put two unrelated numbers next to each other and imply a discount nobody gave. The summary on the fuller overload states this, since a reader might otherwise expect the before-discount amount always to be fresh.

Pricing without discount is now needed for taxable and for non-taxable parts, and the only difference between the two is the filter. I move that sum into a private helper, SumPartsBeforeDiscount, which receives the already filtered parts. The null argument then stands in one place, and the parts and repairs figures cannot start to disagree about what "before discount" means. The discounted sums stay inline, because they read different contract fields, ContractPartsDiscount and ContractRepairsDiscount, and a shared helper would need a selector that is harder to read than the two calls.

The helper returns a nullable decimal because the totals it feeds are nullable. That accepts the result of the sum in the same way the current assignment to partsTotalBeforeDiscount does, so the value for taxable parts is unchanged. For an item with no matching tasks or parts the sums are zero rather than null, and the new amounts behave like the existing totals there: an item that is not overridden and has no rows gets 0 before discount as well as after.

Existing callers pay a little extra work, since the forwarding version also computes two sums it throws away. One is a plain sum over tasks, the other a second pass over the non-taxable parts of a single item, which is probably a short list. Skipping them would need another flag or a nullable callback, and I do not think that is worth it. The extra pricing call uses the same argument shape as the one already made for taxable parts, so I do not expect it to fail on data that prices today, though CalculatePrice is worth a quick look for anything specific to non-taxable rows.

Tests should first pin down compatibility: for the same tasks and parts, both overloads return the same serviceTotal, partsTotal, partsTotalBeforeDiscount and repairsTotal. Next comes the 100 and 50 example, expecting 140 and 150, with a deleted task and a task of another item added to prove that neither reaches either figure. For repairs, a mix of a taxable and a non-taxable discounted part should show that each lands only in its own pair of amounts.

The last group of tests concerns the overrides. Each flag should be switched on alone, with distinctive starting values for its total and its before-discount amount, and both should come back untouched while the other two pairs are recomputed. A case with no discounts at all is also useful, since the service amount before discount must then equal the service total exactly. Any screen or report that wants to show the new figures still has to move to the fuller overload, which can happen separately.

@@ -51,10 +51,8 @@
         }
 
         /// <summary>
-        /// Recomputes the item's totals from its tasks and parts that are not deleted: the service
-        /// total from the task charges less the contract discount, the parts total (and the one
-        /// before discount) from the taxable parts, the repairs total from the others. A total the
-        /// user has overridden is left as it is.
+        /// Recomputes the item's totals as the fuller overload does, for a caller that needs the
+        /// amount before discount of the taxable parts only.
         /// </summary>
         public static void RecalculateServiceOrderItemPrices(
             List<ServiceOrderItemTaskView> itemTaskViews,
@@ -68,6 +66,44 @@
             ref decimal? partsTotalBeforeDiscount,
             ref decimal? repairsTotal)
         {
+            decimal? serviceTotalBeforeDiscount = null;
+            decimal? repairsTotalBeforeDiscount = null;
+
+            RecalculateServiceOrderItemPrices(
+                itemTaskViews,
+                partViews,
+                serviceOrderItemId,
+                overrideServiceTotal,
+                overridePartsTotal,
+                overrideRepairsTotal,
+                ref serviceTotal,
+                ref serviceTotalBeforeDiscount,
+                ref partsTotal,
+                ref partsTotalBeforeDiscount,
+                ref repairsTotal,
+                ref repairsTotalBeforeDiscount);
+        }
+
+        /// <summary>
+        /// Recomputes the item's totals from its tasks and parts that are not deleted: the service
+        /// total from the task charges less the contract discount, the parts total from the taxable
+        /// parts, the repairs total from the others, each with its amount before discount. A total
+        /// the user has overridden is left as it is, and so is its amount before discount.
+        /// </summary>
+        public static void RecalculateServiceOrderItemPrices(
+            List<ServiceOrderItemTaskView> itemTaskViews,
+            List<ServiceOrderItemPartView> partViews,
+            int serviceOrderItemId,
+            bool overrideServiceTotal,
+            bool overridePartsTotal,
+            bool overrideRepairsTotal,
+            ref decimal? serviceTotal,
+            ref decimal? serviceTotalBeforeDiscount,
+            ref decimal? partsTotal,
+            ref decimal? partsTotalBeforeDiscount,
+            ref decimal? repairsTotal,
+            ref decimal? repairsTotalBeforeDiscount)
+        {
             var tasks = itemTaskViews
                 .Where(item => item.ServiceOrderItemId == serviceOrderItemId && !item.IsDeleted)
                 .ToList();
@@ -79,6 +115,7 @@
             {
                 serviceTotal = tasks.Sum(item =>
                     item.ServiceCharge - item.ServiceCharge * item.ContractDiscount.GetValueOrDefault() / PercentDivisor);
+                serviceTotalBeforeDiscount = tasks.Sum(item => item.ServiceCharge);
             }
 
             if (!overridePartsTotal)
@@ -87,9 +124,7 @@
                     .Sum(item => PriceUtil.PartCalculation.CalculatePrice(item.Quantity,
                         item.Discount.GetValueOrDefault() + item.ContractPartsDiscount.GetValueOrDefault(),
                         item.Price, item.DeliveryCharge, item.TimeSpentInMinutes, item.IsHourlyPricing));
-                partsTotalBeforeDiscount = parts.Where(item => item.IsTaxable)
-                    .Sum(item => PriceUtil.PartCalculation.CalculatePrice(item.Quantity, null,
-                        item.Price, item.DeliveryCharge, item.TimeSpentInMinutes, item.IsHourlyPricing));
+                partsTotalBeforeDiscount = SumPartsBeforeDiscount(parts.Where(item => item.IsTaxable));
             }
 
             if (!overrideRepairsTotal)
@@ -98,7 +133,18 @@
                     .Sum(item => PriceUtil.PartCalculation.CalculatePrice(item.Quantity,
                         item.Discount.GetValueOrDefault() + item.ContractRepairsDiscount.GetValueOrDefault(),
                         item.Price, item.DeliveryCharge, item.TimeSpentInMinutes, item.IsHourlyPricing));
+                repairsTotalBeforeDiscount = SumPartsBeforeDiscount(parts.Where(item => !item.IsTaxable));
             }
+        }
+
+        /// <summary>
+        /// The price of the given parts with neither their own discount nor a contract discount
+        /// applied.
+        /// </summary>
+        private static decimal? SumPartsBeforeDiscount(IEnumerable<ServiceOrderItemPartView> parts)
+        {
+            return parts.Sum(item => PriceUtil.PartCalculation.CalculatePrice(item.Quantity, null,
+                item.Price, item.DeliveryCharge, item.TimeSpentInMinutes, item.IsHourlyPricing));
         }
     }
 }
